ConvertToString calls every value it does not list an "unknown result", even when its number lies in the error range or the state range, or in no range at all. A log line for an unlisted 77 then reads as an outcome when IsError says it is an error. The fallback text should say error, state or result to match the value's range, and something neutral below 1. Callers should also be able to ask in one step which class a value belongs to. Texts of listed values, the appended number and the three existing checks must stay as they are.

The header comment sets out the idea behind this class: the number of an eTestResult carries its meaning, with 1 to 29 being results, 30 to 89 errors, and 90 and above states. IsResult, IsError and IsState apply those ranges. The fallback in ConvertToString ignores them. Whatever the number, the default branch sets the text to "unknown result", and the number is appended in brackets at the end.

That wording is wrong for most of the values that can reach it. In this class "result" is a defined term, not a loose word for any value. The existing comment even gives "unknown result (77)" as its example, and 77 is a value for which IsError returns true and IsResult returns false. So the text contradicts the check sitting in the same class. Someone reading it would probably take an unrecognised failure for an unrecognised outcome, and would have to remember the ranges to see the mistake.

The second gap explains the first. There is no single answer to the question of which class a value belongs to. A caller has to ask up to three yes-or-no questions, and a value below 1 shows up only as three times no. The bounds 30 and 90 are also each written in two separate conditions, so moving a border means touching two methods in step. If the fallback text got its own comparisons, that would make a third copy of the same borders.

I therefore want the classification to exist once, as a public method GetClass returning a small enumeration with None, Result, Error and State. IsResult, IsError and IsState become comparisons against it, and the fallback text is chosen from it as well. The three checks and the text can then no longer disagree, because they all read the same decision. I nest the enumeration in TestResult, since it only has meaning together with these ranges and that avoids claiming another name in the namespace.

The obvious smaller alternative is to call IsError and IsState inside the default branch and pick a word there. That would correct the text, but it leaves the borders duplicated and still gives callers nothing to switch on. Another option is to put the class in front of every text, including the listed ones. I reject that because it would alter strings that are already correct, and anything displaying or comparing them would notice for no benefit.

GetClass converts the value once and tests from the top down: 90 or more is a state, otherwise 30 or more is an error, otherwise 1 or more is a result, and anything left has no class. Each step relies on the one before having failed, so every border is written exactly once and the ranges can neither overlap nor leave a hole. The conversion still goes through Convert.ToInt32, as the present conditions do, so whatever that call does with a given value stays as it is.

Take 77 first. Under the present lines it lands in the default branch and gives "unknown result (77)". Under the new ones GetClass finds it below 90 but not below 30, returns Error, and the text becomes "unknown error (77)". IsError(77) is true before, because 30 is not above 77 and 90 is greater than 77, and it is true afterwards because the class is Error.

An unlisted value of 95 changes from "unknown result (95)" to "unknown state (95)". An unlisted value inside the result range, 12 if the enumeration has no listed member there, keeps "unknown result (12)", since that wording is right for it. The borders hold too: 29 is still a result and 30 is not, 89 is an error, and 90 is a state with no upper limit above it.

Values below 1 need a decision of their own. They belong to no class, so none of the three words fits, and calling them a result would keep the very error I am removing. I use "unknown value", so an unlisted 0 reads "unknown value (0)" and an unlisted -1 reads "unknown value (-1)". None is the first member of the new enumeration, so a variable of that type that was never set also means no class.

The one visible risk is code that compares against the literal text "unknown result" for numbers from 30 up or below 1. I consider that unlikely, as the appended number makes the string awkward to match, but a quick search of the program for that text is worth doing. Method names and signatures stay the same, so existing calls compile as before. The header comment and the example beside the final return both describe behaviour that shifts here, so they have to be brought into line.

Tests should pin the borders through all four methods: -1, 0, 1, 29, 30, 89, 90 and something far above, checking that at most one of the three checks is true for each and that it agrees with GetClass. For the text, casting unlisted numbers to eTestResult, one from each range and one below 1, covers the four wordings and the bracketed number. Those numbers should be checked against the enumeration first, so that a listed member does not slip in.

@@ -1,7 +1,8 @@
 /*
  * Sorts eTestResult values by their numeric range: 1–29 are results, 30–89 errors, and 90 and
- * above states. Values below 1 fall in no class. ConvertToString returns a fixed text with the
- * numeric value appended.
+ * above states. Values below 1 fall in no class. GetClass holds these ranges; IsResult, IsError
+ * and IsState compare against it. ConvertToString returns a fixed text with the numeric value
+ * appended; for a value it does not list, the text names the class of the value.
  */
 using System;
 
@@ -9,22 +10,55 @@
 {
     public static class TestResult
     {
+        // None stands for values below 1, which belong to no class.
+        public enum eClass
+        {
+            None,
+            Result,
+            Error,
+            State
+        }
+
         public static bool IsResult(eTestResult Result)
         {
             // For example, 29 is a result and 30 is not; 0 and negative values are rejected.
-            return (1 <= Convert.ToInt32(Result)) && (30 > Convert.ToInt32(Result));
+            return GetClass(Result) == eClass.Result;
         }
 
         public static bool IsError(eTestResult Result)
         {
-            return (30 <= Convert.ToInt32(Result)) && (90 > Convert.ToInt32(Result));
+            return GetClass(Result) == eClass.Error;
         }
 
         public static bool IsState(eTestResult Result)
         {
             // No upper bound applies, so every value from 90 up counts as a state.
-            return (90 <= Convert.ToInt32(Result));
+            return GetClass(Result) == eClass.State;
         }
+
+        public static eClass GetClass(eTestResult Result)
+        {
+            var value = Convert.ToInt32(Result);
+
+            // Checked from the top down, so each lower bound also ends the class below it.
+            if (90 <= value)
+            {
+                return eClass.State;
+            }
+
+            if (30 <= value)
+            {
+                return eClass.Error;
+            }
+
+            if (1 <= value)
+            {
+                return eClass.Result;
+            }
+
+            return eClass.None;
+        }
+
         public static string ConvertToString(eTestResult Result)
         {
             var text = "";
@@ -88,12 +122,30 @@
                     break;
 
                 default:
-                    text = "unknown result";
+                    text = GetUnknownText(Result);
                     break;
             }
 
-            // A value that the switch does not list gives, for example, "unknown result (77)".
+            // A value that the switch does not list gives, for example, "unknown error (77)".
             return text + " (" + Convert.ToInt32(Result).ToString() + ")";
+        }
+
+        private static string GetUnknownText(eTestResult Result)
+        {
+            switch (GetClass(Result))
+            {
+                case eClass.Result:
+                    return "unknown result";
+
+                case eClass.Error:
+                    return "unknown error";
+
+                case eClass.State:
+                    return "unknown state";
+
+                default:
+                    return "unknown value";
+            }
         }
     }
 }
